The challenge page has no notion of a request in flight. Every click on confirm sends another challenge, even while the first is still waiting for the matchmaker. Any challenge reply that reaches the page is acted on, whether or not this page sent one. Error messages name whatever is in the field when the reply arrives, not the player who was challenged. If no reply ever comes, for example because authentication was lost, the page waits forever with no feedback. While a challenge is pending, the page should accept one request at a time. Its errors should name the challenged player, and a missing reply should end in a generic failure.

Today the confirm handler does three things. It rejects the player's own name. It accepts a challenge already received from the typed name. For any other name it calls `MatchManager.EnterChallengeGame(_usernameInput.text, MatchManager.PvpType.Challenge)` and returns straight away. Nothing records that this happened. The outcome is decided entirely by `HandleFrameReceived`: when a `TickMatchmaker` frame with response `RequestChallenge` arrives while the page is active, a successful result calls `OverlayManager.PopOverlay()`. Any failure sets the field Invalid and formats the error label from a switch over `RequestChallenge.Error`.

That design has several gaps, and they all come from the same missing piece of state.

First, double sends. The only guard in `HandleButtonClicked` is `IsActive`. A player who types "alice" and taps confirm twice before the reply arrives calls `EnterChallengeGame("alice", ...)` twice. The server probably answers the second call with `PendingChallenge`, because the first call created one. Depending on which reply lands first, the page may pop the overlay and then try to show an error, or show "pending challenge" for a challenge the player just made.

Second, misattributed messages. The failure branches that name a player format the label with `_usernameInput.text` as it is when the reply arrives. Suppose the player sends a challenge to "alice", then starts typing "alicia" before an `Offline` reply comes back. The page then shows `error_challenge_offline` formatted with "alicia", a player who was never challenged. The value that belongs in the message is the name that was actually sent.

Third, replies that do not belong to the page. Any `RequestChallenge` reply seen while the page is active is treated as the answer to this page's request. That includes one that arrives when this page has sent nothing, and a successful one then pops the overlay.

Fourth, silence. If the reply never arrives, the page keeps waiting with no feedback. That can happen because authentication drops, or because the socket stalls. Today nothing on the page is stuck, since nothing is tracked. But once I stop repeated clicks, a lost reply would lock the confirm button forever. So a guard against double sends also needs a way out.

The fix is a small amount of per-page state with one helper that owns sending. `_challengedUsername` holds the name of the last challenge sent from this page, or null if none was sent. `_isAwaitingChallengeReply` is true from the send until the reply arrives or the request is abandoned. `_challengeSentAt` holds `Time.time` at the send.

The else branch of the click handler now calls `SendChallenge`, which records those three values and then makes the same `EnterChallengeGame` call as before. A new early return in the click handler ignores clicks while a reply is awaited. It sits after the existing `IsActive` check, so it also covers the self check and the accept path. That is deliberate: nothing on this page should act while a challenge is still open.

I thought about clearing the pending state whenever the text changes. The text field reports edits through its validator rather than an event this page listens to, so that would mean wrapping the validator. It would also get the semantics wrong, because the server still has the original request whatever the field now holds. Keeping the sent name and reporting against it is both simpler and more accurate.

The reply handling moves out of the nested switch into `HandleChallengeReply`. The `RequestChallenge` case shrinks to a single call, and the helper is the one place that decides ownership. If `_challengedUsername` is null, this page never sent a challenge and the reply is ignored. That is a visible change: such a reply used to pop the overlay or mark the field Invalid, and now does nothing. Otherwise the helper clears `_isAwaitingChallengeReply` and keeps the success and failure behaviour as it was. Success still pops the whole overlay. Failure still sets Invalid and picks the same localisation keys, with the same `InvalidArmy` call to `MatchManager.ShowInvalidArmy()` and the same key-only generic default. The only difference is that the format argument is now `_challengedUsername` instead of `_usernameInput.text`.

I decided not to ignore a reply that arrives after the wait has been abandoned, because of what that reply means. A late success means the challenge really exists on the server. Popping the overlay is still correct then, even though the page has already shown a generic error. A late failure replaces the generic message with the specific one, which is better information. This is why `_challengedUsername` deliberately outlives `_isAwaitingChallengeReply`. The flag only gates clicks and the timeout, while the name decides whether a reply is this page's at all. A single nullable "pending name" would have dropped those late replies.

The wait can end in two ways besides a reply. `Update` is already polled every frame for the label. It now first checks whether a reply has been awaited for longer than `kChallengeReplyTimeout`, set to 10 seconds. If so, it calls `AbandonChallengeReply`, which clears the flag, sets the field Invalid and shows `error_challenge_error`, the existing generic key, so no new text is needed. The `Update` check that follows then makes the label visible on the same frame. `HandleAuthenticationChanged` also abandons the wait immediately when `isAuthenticated` is false and a reply is awaited, because a reply to the old session will not come. The existing UserExists branch there is left exactly as it was.

The inactive case needs care. `HandleFrameReceived` returns early when the page is not active, and that stays true. But if the page is covered while its request is out, the reply would be dropped and the timeout would fire later, reporting a failure for a request that was answered, possibly successfully. So the early-return branch now checks the frame with `IsChallengeReply`, comparing `ApiModule` and `Response` against the same enums the switch uses. If it is a challenge reply, the branch only clears the awaiting flag. It still takes no UI action while inactive, as before.

Here is how the examples come out. Typing "alice" and clicking twice within a second now calls `EnterChallengeGame` once. The second click returns at the new guard, and only one `RequestChallenge` reply is expected. In the edit-while-waiting case, with the field now holding "alicia" and an `Offline` failure for "alice" arriving, the label now gets `error_challenge_offline` with "alice" instead of "alicia". With no reply at all, ten seconds after the click the field turns Invalid with `error_challenge_error` and confirm works again. Before, nothing happened and every click sent another request.

There is one assumption I still need to check. It is probably true that `EnterChallengeGame` always sends a request, or at least always leads to a `RequestChallenge` frame. If it can fail locally without sending, the page now waits out the timeout and shows the generic error, which is acceptable but worth confirming. Callers are unaffected: both entry points only call `ChallengeRequestPage.Create()` and push the overlay, and `Create` is unchanged. The header comment now describes the one-request rule, the message naming and the timeout. The comment on the else branch points at the new helper instead of "handled below".

Tests should pin down several things. A second click during the wait sends nothing. A failure reply uses the sent name even after the text changes. A reply with no prior send neither pops the overlay nor changes the field. Just after the timeout, the generic error shows and clicks work again. Losing authentication ends the wait immediately. A late success after abandonment still pops the overlay. A reply received while the page is inactive stops the timeout from firing.

@@ -4,7 +4,9 @@
  * and OnDestroy removes the same three handlers. A username left Waiting gets a UserExists request
  * once authentication arrives, and the matching reply sets the field Valid or Invalid. A
  * matchmaker reply to a challenge request either pops the overlay or marks the field Invalid with
- * an error message.
+ * an error message naming the player that was challenged. While a request awaits its reply the
+ * confirm button is ignored; a reply that does not come in time, or is lost with authentication,
+ * is reported as a generic failure.
  */
 using System.Collections.Generic;
 using TickApi;
@@ -14,10 +16,20 @@
 public class ChallengeRequestPage : OverlayPage
 {
 	private const string kPrefabPath = "UI/Overlays/Challenge/ChallengeRequestPage";
+	// Seconds a challenge request may wait for the matchmaker's reply before it is abandoned.
+	private const float kChallengeReplyTimeout = 10f;
 
 	[SerializeField] private TextField _usernameInput;
 	[SerializeField] private UILabel _usernameErrorLabel;
 	[SerializeField] private GameObject _confirmButton;
+
+	// Username of the last challenge sent from this page, or null if none was sent; replies are
+	// reported against it rather than against whatever the field holds when they arrive.
+	private string _challengedUsername;
+	// True from sending a challenge until its reply arrives or it is abandoned, and the time it
+	// was sent.
+	private bool _isAwaitingChallengeReply;
+	private float _challengeSentAt;
 
 	public static ChallengeRequestPage Create()
 	{
@@ -43,6 +55,13 @@
 	
 	protected virtual void Update()
 	{
+		// A request left unanswered past the timeout is abandoned, which frees the confirm button
+		// and shows the generic error; a reply that arrives later is still handled.
+		if (_isAwaitingChallengeReply && Time.time - _challengeSentAt > kChallengeReplyTimeout)
+		{
+			AbandonChallengeReply();
+		}
+		
 		// Polled every frame, so the label is visible exactly while the status is Invalid,
 		// whichever handler set that status.
 		_usernameErrorLabel.gameObject.SetActive(
@@ -58,6 +77,13 @@
 
     private void HandleAuthenticationChanged(bool isAuthenticated)
 	{
+		// Losing authentication means the reply to an outstanding challenge will not come, so the
+		// request is abandoned at once instead of waiting out the timeout.
+		if (!isAuthenticated && _isAwaitingChallengeReply)
+		{
+			AbandonChallengeReply();
+		}
+		
 		// Only a field still Waiting is checked; HandleFrameReceived matches the reply back by
 		// username.
 		if (isAuthenticated && _usernameInput.ThisValidationStatus == TextField.ValidationStatus.Waiting)
@@ -72,6 +98,13 @@
     {
 		// Clicks are ignored unless this page is active.
 		if (!IsActive)
+		{
+			return;
+		}
+		
+		// Clicks are also ignored while a challenge awaits its reply, so the same request is not
+		// sent twice and each reply belongs to one request.
+		if (_isAwaitingChallengeReply)
 		{
 			return;
 		}
@@ -98,9 +131,9 @@
 			}
 			else
 			{
-				// Any other name starts a new challenge; a RequestChallenge frame, handled below,
-				// then pops the overlay or shows an error.
-				MatchManager.EnterChallengeGame(_usernameInput.text, MatchManager.PvpType.Challenge);
+				// Any other name starts a new challenge; its RequestChallenge reply then pops the
+				// overlay or shows an error, see HandleChallengeReply.
+				SendChallenge(_usernameInput.text);
 			}
 		}
     }
@@ -109,6 +142,12 @@
 	{
 		if (!IsActive)
 		{
+			// A challenge reply arriving while another page is on top still ends the wait, so
+			// the timeout does not later report a failure for a request that was answered.
+			if (IsChallengeReply(frame))
+			{
+				_isAwaitingChallengeReply = false;
+			}
 			return;
 		}
 		
@@ -142,50 +181,83 @@
 			switch (matchmakingResponse)
 			{
 			case TickMatchmakerResponse.ResponseEnum.RequestChallenge:
-				if (frame.TickMatchmaker.RequestChallenge.Result)
-				{
-					// Success pops the whole overlay, not just this page.
-					OverlayManager.PopOverlay();
-				}
-				else
-				{
-					// Every failure marks the field Invalid so Update shows the label; InvalidArmy
-					// shows its own display instead of a message, and unlisted errors get a
-					// generic one.
-					_usernameInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
-					switch (frame.TickMatchmaker.RequestChallenge.Error)
-					{
-					case RequestChallengeResponse.ErrorEnum.BadUsername:
-						_usernameErrorLabel.SetFormat("error_challenge_bad_username", _usernameInput.text);
-						break;
-					case RequestChallengeResponse.ErrorEnum.PendingChallenge:
-						_usernameErrorLabel.SetFormat("error_challenge_pending_challenge", _usernameInput.text);
-						break;
-					case RequestChallengeResponse.ErrorEnum.InGame:
-						_usernameErrorLabel.SetFormat("error_challenge_in_game", _usernameInput.text);
-						break;
-					case RequestChallengeResponse.ErrorEnum.Offline:
-					{
-						_usernameErrorLabel.SetFormat("error_challenge_offline", _usernameInput.text);
-						break;
-					}
-					case RequestChallengeResponse.ErrorEnum.InQueue:
-						_usernameErrorLabel.SetFormat("error_challenge_in_queue", _usernameInput.text);
-						break;
-					case RequestChallengeResponse.ErrorEnum.Blocked:
-						_usernameErrorLabel.SetFormat("error_challenge_blocked", _usernameInput.text);
-						break;
-					case RequestChallengeResponse.ErrorEnum.InvalidArmy:
-						MatchManager.ShowInvalidArmy();
-						break;
-					default:
-						_usernameErrorLabel.SetFormat("error_challenge_error");
-						break;
-					}
-				}
+				HandleChallengeReply(frame);
 				break;
 			}
 			break;
 		}
 	}
+
+	private void SendChallenge(string username)
+	{
+		// The name is recorded as sent, so its reply is reported against it even if the field
+		// is edited in the meantime.
+		_challengedUsername = username;
+		_isAwaitingChallengeReply = true;
+		_challengeSentAt = Time.time;
+		MatchManager.EnterChallengeGame(username, MatchManager.PvpType.Challenge);
+	}
+
+	private void AbandonChallengeReply()
+	{
+		// Stops waiting so the confirm button works again, and reports a generic failure.
+		_isAwaitingChallengeReply = false;
+		_usernameInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
+		_usernameErrorLabel.SetFormat("error_challenge_error");
+	}
+
+	private static bool IsChallengeReply(ServerOutbound frame)
+	{
+		return frame.ApiModule == ServerOutbound.ApiModuleEnum.TickMatchmaker
+			&& frame.TickMatchmaker.Response == TickMatchmakerResponse.ResponseEnum.RequestChallenge;
+	}
+
+	private void HandleChallengeReply(ServerOutbound frame)
+	{
+		// A reply when no challenge was sent from this page is not ours to act on.
+		if (_challengedUsername == null)
+		{
+			return;
+		}
+		
+		_isAwaitingChallengeReply = false;
+		if (frame.TickMatchmaker.RequestChallenge.Result)
+		{
+			// Success pops the whole overlay, not just this page, even if the wait was abandoned.
+			OverlayManager.PopOverlay();
+			return;
+		}
+		
+		// Every failure marks the field Invalid so Update shows the label; InvalidArmy shows its
+		// own display instead of a message, and unlisted errors get a generic one. Messages name
+		// the player that was challenged, even if the field has been edited since.
+		_usernameInput.ThisValidationStatus = TextField.ValidationStatus.Invalid;
+		switch (frame.TickMatchmaker.RequestChallenge.Error)
+		{
+		case RequestChallengeResponse.ErrorEnum.BadUsername:
+			_usernameErrorLabel.SetFormat("error_challenge_bad_username", _challengedUsername);
+			break;
+		case RequestChallengeResponse.ErrorEnum.PendingChallenge:
+			_usernameErrorLabel.SetFormat("error_challenge_pending_challenge", _challengedUsername);
+			break;
+		case RequestChallengeResponse.ErrorEnum.InGame:
+			_usernameErrorLabel.SetFormat("error_challenge_in_game", _challengedUsername);
+			break;
+		case RequestChallengeResponse.ErrorEnum.Offline:
+			_usernameErrorLabel.SetFormat("error_challenge_offline", _challengedUsername);
+			break;
+		case RequestChallengeResponse.ErrorEnum.InQueue:
+			_usernameErrorLabel.SetFormat("error_challenge_in_queue", _challengedUsername);
+			break;
+		case RequestChallengeResponse.ErrorEnum.Blocked:
+			_usernameErrorLabel.SetFormat("error_challenge_blocked", _challengedUsername);
+			break;
+		case RequestChallengeResponse.ErrorEnum.InvalidArmy:
+			MatchManager.ShowInvalidArmy();
+			break;
+		default:
+			_usernameErrorLabel.SetFormat("error_challenge_error");
+			break;
+		}
+	}
 }
